The rejection summary claims to give each reason with how many keys it rejected, but the numbers drift. Once rejections are forgotten and the same keys are asked for again, each key counts a second time, and a key that now builds is still counted as rejected. In the same spirit, forgetting a single key leaves its old reason behind, so asking why it is not instanceable still gives an answer. Make counts and reasons reflect only keys currently remembered as rejected. Wording, ordering and the number returned when forgetting rejections should stay as they are.

The comment on `DescribeRejections` promises each reason once, with how many keys it rejected. What the method prints is something else: the number of times a build ended with that reason since the last `Clear`. The two agree only as long as no key is ever built twice, and this class has operations whose whole point is to let a key be built again.

The drift starts in `TryGet`. Each time a build yields no definition and a non-null reason, it raises `_rejectionsByReason[reason]` by one. Nothing short of `Clear` ever lowers that number. `ForgetRejections` removes the key from `_byKey` and from `_reasonByKey`, and the comment in `Clear` says outright that it leaves the counts as they are. So the next request for the key builds it again, and if it is refused again it is added on top of its own earlier refusal.

Take two keys that are both refused with the reason "no mesh", a text I choose for the example. Today the summary reads "no mesh x2". `ForgetRejections` returns 2, yet the summary still reads "no mesh x2" although no key is held as rejected. If both keys are asked for again and refused again, it reads "no mesh x4" for two keys. If one of them builds on the second attempt, it reads "no mesh x3" while exactly one key is rejected. With the counts drawn from the stored outcomes, the same steps give "no mesh x2", then "none", then "no mesh x2" or "no mesh x1".

This is not a remote path. The zone tracker calls `ForgetRejections`, and the modded prefab gate calls it and uses the number it returns, so retries are an ordinary part of how the program runs. Somebody reading the summary to judge how much of a scene cannot be instanced would probably take the inflated figure at face value.

The second symptom has the same root. `Forget` removes a key from `_byKey` only. `_reasonByKey` keeps its entry, so `WhyNot` on a forgotten key still returns the old reason, as if the rejection were in force. With the key above, `Forget` followed by `WhyNot` gives "no mesh" today. It should give "no reason recorded", which is what an unknown key gets and what `ForgetRejections` already leads to.

The cause in both cases is that one fact, the outcome of building a key, is spread over three maps that each method has to keep in step by hand. `Clear` handles all three, `ForgetRejections` two, `Forget` one. The narrow repair would be to decrement the tally in `ForgetRejections` and in `Forget`, and to remove the reason in `Forget`. That works, but it needs the reason to be looked up before it is dropped, needs a count that reaches zero to be taken out so that "none" still appears, and leaves the next method that removes a key free to repeat the mistake.

I prefer to store the outcome once. A small private struct holds the definition and the reason, `_byKey` maps each key to it, and the other two maps go away. Removing a key then removes everything known about it, so `Forget` becomes right without any change to its body, and `Clear` has a single map to empty. `WhyNot` reads the reason from the same entry that `TryGet` answers from.

The tally is then computed inside `DescribeRejections` by walking the outcomes. That costs a pass over all keys per call instead of a read of a ready-made map. I accept this because the method builds, sorts and joins strings for a person to read, so it is very likely not on a hot path. `TryGet`, which the mesh baker calls for its groups, still does one lookup for a key whose outcome is cached.

Several details have to survive the change. A rejection whose reason is null is not counted today, and it stays out of the summary, so a cache holding only such rejections still reads "none". `WhyNot` keeps its fallback text for that case. On success the present code removes any earlier reason, so the new code must not store whatever `TryBuild` leaves in its out parameter when a definition came back; it stores null instead. Assigning the whole struct replaces the earlier outcome in one go.

The lookup at the top of `TryGet` needs some care with the out parameter. The dictionary no longer fills `definition` directly, so I copy it from the stored outcome before the null check and the `IsAlive` check. On a miss, or when the definition is no longer alive, `TryBuild` assigns it as before. A cached rejection therefore still hands back null with false, and a living definition still comes back with true.

The trace line stays where it is and keeps its condition: no definition, a reason, and `BatchingVerbose` switched on. With the counting gone from that block, the nested test has nothing left to separate, so the three conditions can sit in one `if`. The outcome is stored before that point, so the switch still has no influence on what the summary says. The comment there talks about counting and has to be reworded, as do the one in `Clear` and the one about null values in `ForgetRejections`.

For callers, no signature changes. `ForgetRejections` still returns the number of rejected keys it dropped, and it still spares built definitions, even dead ones. The visible differences are the two asked for: the summary shrinks when rejections are forgotten, and `WhyNot` no longer answers for a key that went through `Forget`. The callers that print a reason do so right after `TryGet` has returned false for the same key, so they get the same text as now.

A test should pin the sequence rather than a single call: two rejected keys, the summary, a `ForgetRejections`, the summary reading "none", a retry, and the summary back at the same figure. It should also cover a key that is refused first and builds after being forgotten, which must vanish from the counts, and `Forget` followed by `WhyNot`. Whether `TryBuild` can be driven to both results without a running game still has to be checked; if it cannot, the same steps can be followed by hand in a loaded world.

@@ -16,38 +16,36 @@
             // Keys are gathered first, because removing from a Dictionary while it is being
             // enumerated throws.
             List<InstanceKey> stale = new List<InstanceKey>();
-            foreach (KeyValuePair<InstanceKey, InstanceDefinition> kv in _byKey)
+            foreach (KeyValuePair<InstanceKey, Outcome> kv in _byKey)
             {
-                // A null value marks a rejection; built definitions are never dropped here, even
-                // ones that are no longer alive.
-                if (kv.Value == null) stale.Add(kv.Key);
+                // An outcome without a definition is a rejection; built definitions are never
+                // dropped here, even ones that are no longer alive.
+                if (kv.Value.Definition == null) stale.Add(kv.Key);
             }
             foreach (InstanceKey key in stale)
             {
+                // The reason goes with the outcome, so the key leaves the counts by reason too.
                 _byKey.Remove(key);
-                _reasonByKey.Remove(key);
             }
             return stale.Count;
         }
 
         public static void Clear()
         {
+            // Definitions, reasons and the counts drawn from them all live in this one map.
             _byKey.Clear();
-            // All three maps are emptied, so the counts by reason restart too; ForgetRejections
-            // leaves those counts as they are.
-            _rejectionsByReason.Clear();
-            _reasonByKey.Clear();
         }
 
         // Why a key could not be instanced, as TryBuild gave it .
         public static string WhyNot(InstanceKey key)
         {
-            string reason;
-            // An unknown key and a rejection stored with a null reason give the same fallback
-            // text.
-            return _reasonByKey.TryGetValue(key, out reason) && reason != null ? reason : "no reason recorded";
+            Outcome known;
+            // An unknown or forgotten key, a built one and a rejection stored with a null reason
+            // all give the same fallback text.
+            return _byKey.TryGetValue(key, out known) && known.Reason != null ? known.Reason : "no reason recorded";
         }
 
+        // Drops all that is known of the key, the reason of a rejection included .
         public static void Forget(InstanceKey key)
         {
             _byKey.Remove(key);
@@ -55,8 +53,10 @@
 
         public static bool TryGet(InstanceKey key, out InstanceDefinition definition)
         {
-            if (_byKey.TryGetValue(key, out definition))
+            Outcome known;
+            if (_byKey.TryGetValue(key, out known))
             {
+                definition = known.Definition;
                 // A cached rejection stays a rejection; a definition that is still alive is reused as built .
                 if (definition == null) return false;
                 if (definition.IsAlive()) return true;
@@ -85,44 +85,40 @@
                     + ". Parts: " + InstanceDefinition.Describe(definition.Parts));
             }
 
-            // A rejection is stored as null too, so the next TryGet returns false at once instead
-            // of building again.
-            _byKey[key] = definition;
-            if (definition == null)
+            // A rejection is stored too, without a definition but with its reason, so the next
+            // TryGet returns false at once instead of building again. A success stores no reason,
+            // and either way the earlier outcome of the same key is replaced as a whole.
+            _byKey[key] = new Outcome(definition, definition == null ? reason : null);
+
+            // The rejection is stored whatever the switch says; the switch only gates the trace line .
+            if (definition == null && reason != null && BelriNiaPlugin.BatchingVerbose.Value)
             {
-                // The reason rides with the rejection, so it can be asked for later .
-                _reasonByKey[key] = reason;
-            }
-            else
-            {
-                // A success drops any reason left over from an earlier rejection of the same key.
-                _reasonByKey.Remove(key);
-            }
-
-            // Rejections are counted by reason whatever the switch says; the switch only gates the trace line .
-            if (definition == null && reason != null)
-            {
-                int previous;
-                _rejectionsByReason.TryGetValue(reason, out previous);
-                _rejectionsByReason[reason] = previous + 1;
-                if (BelriNiaPlugin.BatchingVerbose.Value)
-                {
-                    string name = prefab != null ? prefab.name : key.PrefabHash.ToString();
-                    EasyBakeLog.Debug("[Instancing] '" + name + "' (" + key.Look
-                        + ") not instanceable: " + reason + ".");
-                }
+                string name = prefab != null ? prefab.name : key.PrefabHash.ToString();
+                EasyBakeLog.Debug("[Instancing] '" + name + "' (" + key.Look
+                    + ") not instanceable: " + reason + ".");
             }
 
             return definition != null;
         }
 
-        // Each reason once, with how many keys it rejected .
+        // Each reason once, with how many keys are remembered as rejected for it .
         public static string DescribeRejections()
         {
-            if (_rejectionsByReason.Count == 0) return "none";
+            // Counted afresh from the outcomes, so a key counts once however often it was retried.
+            Dictionary<string, int> keysByReason = new Dictionary<string, int>();
+            foreach (KeyValuePair<InstanceKey, Outcome> kv in _byKey)
+            {
+                // Built keys have no reason; a rejection stored without one is not listed either.
+                string reason = kv.Value.Reason;
+                if (reason == null) continue;
+                int previous;
+                keysByReason.TryGetValue(reason, out previous);
+                keysByReason[reason] = previous + 1;
+            }
+            if (keysByReason.Count == 0) return "none";
 
-            List<string> parts = new List<string>(_rejectionsByReason.Count);
-            foreach (KeyValuePair<string, int> kv in _rejectionsByReason)
+            List<string> parts = new List<string>(keysByReason.Count);
+            foreach (KeyValuePair<string, int> kv in keysByReason)
             {
                 // Each entry reads like "reason x3".
                 parts.Add(kv.Key + " x" + kv.Value);
@@ -132,8 +128,20 @@
             return string.Join(", ", parts.ToArray());
         }
 
-        private static readonly Dictionary<InstanceKey, InstanceDefinition> _byKey = new Dictionary<InstanceKey, InstanceDefinition>();
-        private static readonly Dictionary<string, int> _rejectionsByReason = new Dictionary<string, int>();
-        private static readonly Dictionary<InstanceKey, string> _reasonByKey = new Dictionary<InstanceKey, string>();
+        // What came of building a key: a definition, or null together with the reason .
+        private struct Outcome
+        {
+            public readonly InstanceDefinition Definition;
+            public readonly string Reason;
+
+            public Outcome(InstanceDefinition definition, string reason)
+            {
+                Definition = definition;
+                Reason = reason;
+            }
+        }
+
+        // Reasons and their counts are read from here alone, so they cannot outlast their key.
+        private static readonly Dictionary<InstanceKey, Outcome> _byKey = new Dictionary<InstanceKey, Outcome>();
     }
 }
